The layout of the google.rpc.Status message is spelled out twice, once where approval details are read and once where a status is written, with bare field numbers and wire types in each. The two must agree or approval details silently go missing. State the layout once for both directions and make the reading loop easier to follow. Bytes written and details found must stay the same.

DurumYaz and DurumdanCoz are two halves of one format, but each carries its own copy of it. The writer emits fields 1, 2 and 3 with a literal number and a wire type on every WriteTag call. The reader takes each tag apart with GetTagFieldNumber and GetTagWireType and compares the pieces with its own literal 3 and its own LengthDelimited. Nothing ties the two together except a comment. If one side drifts, the reader simply skips the detail as an unknown field, so the mismatch shows up as an absent approval and not as an error. SunucuIslemleri only goes on to its approval hook when Coz yields a detail, so that absence would be easy to miss.

A protobuf tag is a single number, the field number shifted left by three bits and combined with the wire type. Comparing the whole tag is therefore exactly the same test as comparing both parts. I define the three tags once with WireFormat.MakeTag, as private static readonly values next to DetayTrailer, because MakeTag is a method call and cannot initialise a const. The writer passes them to the WriteTag overload that takes a ready tag, and the reader compares against the detail tag directly. Sharing only the number 3 would be smaller, but it would leave the wire type repeated on both sides. A ready-made Status message class would remove the hand framing altogether, but it would probably mean another package, which is too much for this.

With the condition reduced to one comparison, I also turn the loop around: any tag that is not a detail is skipped and the loop continues, so the unpacking sits at the loop's own level without an else. The order of reads on the stream does not change. SkipLastField still runs right after ReadTag for every skipped field, and ReadBytes still runs right after it for a detail.

Take a status with code 9. Its first tag is 8, field 1 as a varint. Today the field number is 1, the condition fails and the value is skipped; afterwards 8 differs from the detail tag, 26, and the value is skipped as well. When the reader reaches 26, the present lines see field 3 and LengthDelimited and parse an Any; the new comparison matches and parses the same Any. The awkward case is field 3 arriving as a varint, tag 24. The present condition rejects it on wire type, and the new one rejects it because 24 is not 26. On the writing side the tags remain 8, 18 and 26, in that order.

A test should pin the round trip: what DurumYaz produces from an approval detail comes back equal from DurumdanCoz. It is also worth checking that the output for code 9 starts with the bytes 8 and 9, that a status whose first Any holds another type still yields the approval detail behind it, and that a varint in field 3 ahead of a real detail is passed over. No signature changes, so callers need nothing.

@@ -22,6 +22,12 @@
 {
     /// <summary>gRPC durum detayı metaveri anahtarı.</summary>
     public const string DetayTrailer = "grpc-status-details-bin";
+
+    // Wire tags (field number plus wire type) of google.rpc.Status, shared by DurumdanCoz and
+    // DurumYaz so that both sides agree on the layout.
+    private static readonly uint KodAlani = WireFormat.MakeTag(1, WireFormat.WireType.Varint);
+    private static readonly uint MesajAlani = WireFormat.MakeTag(2, WireFormat.WireType.LengthDelimited);
+    private static readonly uint DetayAlani = WireFormat.MakeTag(3, WireFormat.WireType.LengthDelimited);
 
     /// <summary>Sunucunun bildirdiği amaç için kullanıcıya gösterilecek etiket.</summary>
     public static string Etiket(string amac) => amac switch
@@ -70,22 +76,21 @@
             // ReadTag returns 0 at the end of the input, which ends the loop.
             while ((etiket = girdi.ReadTag()) != 0)
             {
-                // Field 3 is the repeated details list; each entry is length-delimited and decoded
-                // as its own Any, so a Status with several details is scanned until one holds the
-                // approval type.
-                if (WireFormat.GetTagFieldNumber(etiket) == 3 && WireFormat.GetTagWireType(etiket) == WireFormat.WireType.LengthDelimited)
-                {
-                    Any paket = Any.Parser.ParseFrom(girdi.ReadBytes());
-                    if (paket.Is(ApprovalRequiredDetail.Descriptor))
-                    {
-                        return paket.Unpack<ApprovalRequiredDetail>();
-                    }
-                }
-                else
+                if (etiket != DetayAlani)
                 {
                     // Code, message and unknown fields are skipped by their wire type so the
                     // stream stays aligned on the next tag.
                     girdi.SkipLastField();
+                    continue;
+                }
+
+                // The details list is repeated; each entry is length-delimited and decoded as its
+                // own Any, so a Status with several details is scanned until one holds the
+                // approval type.
+                Any paket = Any.Parser.ParseFrom(girdi.ReadBytes());
+                if (paket.Is(ApprovalRequiredDetail.Descriptor))
+                {
+                    return paket.Unpack<ApprovalRequiredDetail>();
                 }
             }
         }
@@ -105,11 +110,11 @@
     {
         using var bellek = new MemoryStream();
         var cikti = new CodedOutputStream(bellek);
-        cikti.WriteTag(1, WireFormat.WireType.Varint);
+        cikti.WriteTag(KodAlani);
         cikti.WriteInt32(kod);
-        cikti.WriteTag(2, WireFormat.WireType.LengthDelimited);
+        cikti.WriteTag(MesajAlani);
         cikti.WriteString(mesaj);
-        cikti.WriteTag(3, WireFormat.WireType.LengthDelimited);
+        cikti.WriteTag(DetayAlani);
         // The detail is packed into an Any and written as one length-prefixed element of field 3,
         // which is what DurumdanCoz looks for.
         cikti.WriteBytes(Any.Pack(detay).ToByteString());
